When work windows are open, logging out, exiting and closing the main window all show the same question, "Close all existing Windows ?". It does not say how many windows are open or what follows a Yes, so a user cannot tell a logout from an exit. The Exit menu button also asks twice in that case: a general confirmation, then the windows question. The question should state the number of open work windows and the action it leads to, and the Exit menu button should ask only once. With no work windows open, everything should behave as it does today.

Three routes out of the session pass through ConfirmCloseWindows: the Closing handler of the main window, ShutdownApp and Logout. Each calls it with no arguments and stops if it gets false. The method therefore has no idea which route it is serving, and its message box can only use one fixed text, "Close all existing Windows ?", with the caption "Confirm".

That text leaves out two facts the user needs. The first is how many windows are affected. The method already works this out: it walks the dock group and increments openedWindows for each visible item, but then uses the number only to decide whether to ask. The second is what comes next. A Yes during logout leads on to releasing the user and a new logon, while a Yes during exit ends the application, and the question reads the same for both.

The Exit menu button has a related awkwardness. Its handler first shows the general exit confirmation and only then calls ShutdownApp, which asks about the windows. The comment above it says outright that Exit asks twice when work windows are open. The second question exists because the first says nothing about the windows. Once the windows question says that the application will exit, it covers both points and the general one is redundant in that case.

So the root of it is that the reason for leaving is lost at the call. I pass it in. A small private enum, SessionEndReason, has a value for each of the three routes plus Unspecified, and a private version of ConfirmCloseWindows takes it. Each route names its own reason, and the wording is put together in one helper, GetCloseWindowsPrompt.

I considered having each caller pass a finished message string. The count is only known inside the check, though, so every caller would have to count for itself or pass a format string, and the singular and plural forms would be repeated three times. An enum keeps the callers to one word each and the phrasing in a single switch. I also considered putting the question into each caller, but then the rule about which windows count would have three homes.

The public signatures have to hold. The exit button control calls ShutdownApp without arguments, and the logout button control calls Logout with the window, so both keep their shape and simply gain the new wording. The parameterless ConfirmCloseWindows also stays public, because other code may call it. It delegates with Unspecified, which states the count and asks whether to close the windows without claiming that anything follows.

The Exit handler needs to know whether any windows are open before it decides to show the general confirmation. I move the counting into CountOpenedDockWindows and use it in both places, so the handler and the check cannot disagree about what counts as open. The rule itself is unchanged: only items whose Visibility is Visible are counted. A dock group that is still null counts as zero, which leads to the same true as the present early return.

Take a dock group of three items, two of them visible, and a user who presses the logout button. Under the present lines openedWindows reaches 2 and the box says "Close all existing Windows ?". Under the new lines the box says "2 work windows are open.", then a blank line, then "Close all of them and log out ?". With only one visible item, the text becomes "1 work window is open." followed by "Close it and log out ?".

Now take the same two visible windows and the Exit menu button. Today the user answers the general confirmation and then the windows question. With the new condition the count is 2, so the general confirmation is skipped and ShutdownApp asks once, ending in "Close all of them and exit the application ?". With no visible windows the count is 0, so the general confirmation appears exactly as before and ShutdownApp has nothing further to ask.

Skipping the general confirmation must never let Exit through unasked. It is skipped only when the count is above zero, and that is precisely the condition under which the windows question appears. The handler calls ShutdownApp directly afterwards with no dialog in between, so the two counts should agree. The windows question also keeps No as its default button, so pressing Enter by reflex does not end the session.

There is one subtlety in the number. The existing comment explains that Yes closes every item in the group, hidden ones included. The prompt reports only the visible ones, since those are the windows the user can recognise, and a total that included hidden items would look wrong on screen. What gets closed does not change. I still read itemCounts before the box is shown, because the closing code that follows depends on it.

ShutdownApp also serves cancelled setup and cancelled logon, as its summary says. At start the dock group is probably still null, so no question appears there. During a logout the windows question has already been answered by the time a new logon could be cancelled, so another one is unlikely; if it did appear, the exit wording would be correct, because that path does end the application.

I leave some things alone. The windows question is a literal English string today, and I keep the new wording literal too, because fetching it through LorraniaGUILanguage would need new entries in the language resources, which belong to a separate step. I also do not touch what happens if a dock window refuses to close after a Yes. That would depend on how the dock control's Close behaves, which still has to be checked, and it is a different question from what the prompt says.

A test should pin down the prompt text for counts of 1 and 2 with each of the four reasons, since the singular form and the endings are the parts most easily broken. Beyond that, a manual check in the running application should cover the Exit menu button with and without visible work windows, expecting exactly one question each time. It should also cover the main window's own close button, where No must leave the window open as the handler's comment promises. Finally, a group holding only hidden items should still raise no windows question on any route.

@@ -4,7 +4,8 @@
  * groups to UIManager and enables ribbon bars by licence. UIManager holds the shared state: the
  * current user context, the main window and the dock groups that ConfirmCloseWindows inspects.
  * Logout, exit and window closing all go through ConfirmCloseWindows first, so open work windows
- * are not dropped without a Yes from the user.
+ * are not dropped without a Yes from the user. The prompt states how many work windows are open
+ * and which of the three actions follows, so each caller passes its SessionEndReason.
  */
 using System;
 using System.Linq;
@@ -89,7 +90,7 @@
 
         void PreventiveMaintenanceMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!ConfirmCloseWindows())
+            if (!ConfirmCloseWindows(SessionEndReason.WindowClosing))
             {
                 // Cancelling keeps the main window open when the user answers No to closing the
                 // work windows.
@@ -106,7 +107,7 @@
         /// </summary>
         public static void ShutdownApp()
         {
-            if (!ConfirmCloseWindows())
+            if (!ConfirmCloseWindows(SessionEndReason.Exit))
                 return;
 
             Application.Current.Shutdown();
@@ -193,13 +194,34 @@
         }
 
         /// <summary>
-        /// Returns true when closing may go ahead. Only visible dock windows count: with none
-        /// visible it returns true without asking.
+        /// What the user is about to do when the work windows have to be closed. It only affects
+        /// the wording of the prompt.
+        /// </summary>
+        private enum SessionEndReason
+        {
+            Unspecified,
+            WindowClosing,
+            Logout,
+            Exit
+        }
+
+        /// <summary>
+        /// Returns true when closing may go ahead. The prompt gives the number of open work windows
+        /// but names no action that follows.
         /// </summary>
         public static Boolean ConfirmCloseWindows()
         {
+            return ConfirmCloseWindows(SessionEndReason.Unspecified);
+        }
+
+        /// <summary>
+        /// Only visible dock windows count as open. Before Initialize has handed over the dock
+        /// group there are none.
+        /// </summary>
+        private static Int32 CountOpenedDockWindows()
+        {
             if (UIManager.DockWindowGroup == null)
-                return true;
+                return 0;
             Int32 openedWindows = 0;
 
             Int32 itemCounts = UIManager.DockWindowGroup.Items.Count;
@@ -209,13 +231,50 @@
                 if (dockWindow.Visibility == Visibility.Visible)
                     openedWindows++;
             }
+            return openedWindows;
+        }
+
+        /// <summary>
+        /// Two open windows on logout give "2 work windows are open.", a blank line and
+        /// "Close all of them and log out ?".
+        /// </summary>
+        private static String GetCloseWindowsPrompt(Int32 openedWindows, SessionEndReason reason)
+        {
+            String prompt = (openedWindows == 1)
+                ? "1 work window is open."
+                : openedWindows + " work windows are open.";
+            prompt += Environment.NewLine + Environment.NewLine;
+            prompt += (openedWindows == 1) ? "Close it" : "Close all of them";
+
+            switch (reason)
+            {
+                case SessionEndReason.WindowClosing:
+                    return prompt + " and close the main window ?";
+                case SessionEndReason.Logout:
+                    return prompt + " and log out ?";
+                case SessionEndReason.Exit:
+                    return prompt + " and exit the application ?";
+                default:
+                    return prompt + " ?";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when closing may go ahead. Only visible dock windows count: with none
+        /// visible it returns true without asking.
+        /// </summary>
+        private static Boolean ConfirmCloseWindows(SessionEndReason reason)
+        {
+            Int32 openedWindows = CountOpenedDockWindows();
 
             if (openedWindows > 0)
             {
+                Int32 itemCounts = UIManager.DockWindowGroup.Items.Count;
+
                 // The prompt defaults to No. Yes closes every item, hidden ones included: with
                 // three items of which one is visible, the user is asked once and all three are
                 // closed.
-                MessageBoxResult result = System.Windows.MessageBox.Show("Close all existing Windows ?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                MessageBoxResult result = System.Windows.MessageBox.Show(GetCloseWindowsPrompt(openedWindows, reason), "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
                 if (result == MessageBoxResult.Yes)
                 {
                     // Indices run from last to first, so if Close removes an item from Items, the
@@ -241,7 +300,7 @@
         /// </summary>
         public static void Logout(PreventiveMaintenanceMain window)
         {
-            if (!ConfirmCloseWindows())
+            if (!ConfirmCloseWindows(SessionEndReason.Logout))
                 return;
 
             LicenseUtil.RemoveUserFromConcurrentUserList();
@@ -273,9 +332,11 @@
 
         private void menuStartExitButton_Click(object sender, RoutedEventArgs e)
         {
-            // When work windows are open, Exit asks twice: first this general confirmation, then
-            // the close-windows prompt inside ShutdownApp.
-            if (!UIManager.ShowConfirmationMessageBox(LorraniaGUILanguage.GetGUIText("Common", "ExitAppConfirmationMessage")))
+            // Exit asks exactly once: when work windows are open, the prompt inside ShutdownApp
+            // already asks about exiting, so this general confirmation is only for the case where
+            // there are none.
+            if (CountOpenedDockWindows() == 0 &&
+                !UIManager.ShowConfirmationMessageBox(LorraniaGUILanguage.GetGUIText("Common", "ExitAppConfirmationMessage")))
                 return;
             ShutdownApp();
         }
